Vehicles always push the dynamic bodies their wheels rest on with the full reaction of their suspension and friction impulses, and there is no way to tune that. Light props, moving platforms or debris get kicked around as hard as the physics allows, and a game that wants vehicles to lean on such bodies less, or not at all, has no option but to make those bodies kinematic. I would like an optional world-wide setting, a VehicleReactionImpulseSettings singleton, that scales these reaction impulses, including turning them off. Worlds without the setting must behave exactly as today.

Today the apply job has no knob. The solve job writes one DeferredImpulse per wheel into the NativeStream. Its Impulse is the negated frame total of the wheel's suspension and friction impulses, and it goes at the hit position on the hit entity. ApplyDeferredImpulsesJob then walks every stream index. For each entry whose entity has PhysicsVelocity, PhysicsMass and LocalTransform and is not kinematic, it calls pv.ApplyImpulse with impulse.Impulse unchanged. The only way to keep a body from being pushed is to make it kinematic or strip it of one of those components. Both also change how everything else interacts with that body.

The cleanest place to scale the reaction is the apply job. The stream is the boundary between the vehicle and what it touches. The vehicle's own body receives its impulses inside the substep loop and must stay untouched. Scaling inside the solve job, where DeferredImpulses.Write builds the value, would also work. But that would put a setting in the hot per-vehicle path that has nothing to do with the vehicle's own simulation. Scaling at the read side keeps the solve job as it is.

I want the setting to be optional and global, so it follows the pattern OnUpdate already uses for gravity. It starts from a default and uses SystemAPI.TryGetSingleton to override it when a singleton exists. I define a small IComponentData, VehicleReactionImpulseSettings, with one float ImpulseScale, next to the system. Users add it to an entity to opt in. When it is absent, the scale is 1 and the apply job multiplies by 1, so existing worlds behave as they do now. A per-vehicle option would need a field on Vehicle or WheelOnVehicle, which live elsewhere and whose layout other code and baking probably rely on. That is more than this needs.

A negative scale would turn reactions into pulls that drag hit bodies toward the wheel. That is never a sensible reaction, so OnUpdate floors the value with math.max(0f, ...) before handing it to the job. A scale of exactly zero means reactions are off. In that case Execute returns before touching the stream, which saves the lookups and write-backs for every wheel. The stream is still disposed after the apply job through the existing Dispose(state.Dependency), and a NativeStream does not need to be read before disposal. Values above 1 are allowed and simply exaggerate the push, which can be useful for arcade feel.

Take a wheel whose frame totals give a reaction of (0, -26, 0) on a dynamic crate. Without the singleton, ApplyImpulse receives (0, -26, 0), exactly as today. With ImpulseScale 0.5 the crate receives (0, -13, 0) at the same hit position. Because the point stays the same, the angular part of the reaction shrinks in proportion too. With ImpulseScale -2 the value is floored to 0, Execute returns at once, and the crate's PhysicsVelocity is not written at all.

The ApplyDeferredImpulsesJob is public, so code elsewhere could construct it directly. A new public float field defaults to 0 in such a construction, which would silently disable reactions. I think that is acceptable. The job is plainly internal machinery scheduled by this system, and OnUpdate always sets the field explicitly. Still, I document the field so the meaning of 0 is clear.

Comments that describe the apply job need a touch. Its summary says it applies each reaction impulse at its recorded position. I extend that to mention the multiplication and the early exit on zero. The comment at the ApplyImpulse call gains a line about the scale. The top-of-file description and the disposal comment stay accurate: reactions still come from the stream, and disposal still waits on the apply job.

A test should pin down three cases. First, with no settings singleton, a dynamic body under a grounded wheel gets the same velocity change as before. Second, with ImpulseScale 0.5, the body's linear velocity change is half of that in the first case, with the vehicle's own velocity unaffected by the setting. Third, with ImpulseScale 0 or a negative value, the body's PhysicsVelocity is left exactly as it was.

@@ -25,6 +25,19 @@
 namespace Unity.Vehicles
 {
     /// <summary>
+    /// Optional singleton that scales the reaction impulses wheels apply to the dynamic bodies they
+    /// hit. Without it, reactions are applied at full strength. A scale of 0 disables them, and
+    /// negative values are treated as 0.
+    /// </summary>
+    public struct VehicleReactionImpulseSettings : IComponentData
+    {
+        /// <summary>
+        /// Multiplier applied to every wheel's reaction impulse before it reaches the hit body.
+        /// </summary>
+        public float ImpulseScale;
+    }
+
+    /// <summary>
     /// Main system for handling vehicle suspension and wheel friction logic
     /// </summary>
     [BurstCompile]
@@ -134,8 +147,17 @@
             state.Dependency = solveVehiclePhysicsJob.ScheduleParallel(state.Dependency);
 
             // Deferred impulses
+            // Reaction impulses are applied at full strength unless a settings singleton scales
+            // them. A negative scale is floored at zero so reactions never pull a hit body in.
+            float reactionImpulseScale = 1f;
+            if (SystemAPI.TryGetSingleton(out VehicleReactionImpulseSettings reactionImpulseSettings))
+            {
+                reactionImpulseScale = math.max(0f, reactionImpulseSettings.ImpulseScale);
+            }
+
             ApplyDeferredImpulsesJob applyDeferredImpulsesJob = new ApplyDeferredImpulsesJob
             {
+                ImpulseScale = reactionImpulseScale,
                 PhysicsVelocityLookup = SystemAPI.GetComponentLookup<PhysicsVelocity>(false),
                 PhysicsMassLookup = SystemAPI.GetComponentLookup<PhysicsMass>(true),
                 LocalTransformLookup = SystemAPI.GetComponentLookup<LocalTransform>(true),
@@ -971,6 +993,10 @@
         public struct ApplyDeferredImpulsesJob : IJob
         {
             /// <summary>
+            /// Multiplier applied to each reaction impulse. 1 applies them unchanged, 0 skips them.
+            /// </summary>
+            public float ImpulseScale;
+            /// <summary>
             /// Written in place; the other lookups are only read.
             /// </summary>
             public ComponentLookup<PhysicsVelocity> PhysicsVelocityLookup;
@@ -984,10 +1010,16 @@
             /// <summary>
             /// Walks every chunk's stream index in order and applies each reaction impulse at its
             /// recorded world position to the hit body. This happens only when that body has
-            /// velocity, mass and transform and is not kinematic.
+            /// velocity, mass and transform and is not kinematic. Each impulse is multiplied by
+            /// ImpulseScale first, and a scale of zero skips the stream entirely.
             /// </summary>
             public void Execute()
             {
+                if (ImpulseScale == 0f)
+                {
+                    return;
+                }
+
                 for (int i = 0; i < DeferredImpulses.ForEachCount; i++)
                 {
                     DeferredImpulses.BeginForEachIndex(i);
@@ -1004,7 +1036,8 @@
                         {
                             // Passing the body's position, rotation and scale lets the impulse's
                             // offset from the centre of mass produce the angular part.
-                            pv.ApplyImpulse(pm, lt.Position, lt.Rotation, lt.Scale, impulse.Impulse, impulse.Position);
+                            // The recorded impulse is scaled by ImpulseScale; 1 applies it unchanged.
+                            pv.ApplyImpulse(pm, lt.Position, lt.Rotation, lt.Scale, impulse.Impulse * ImpulseScale, impulse.Position);
                             PhysicsVelocityLookup[impulse.Entity] = pv;
                         }
                     }
